SetArrayDesc and GetArrayIDPtr dereference the array they are given without looking at it, so a missing array, or a value that turned out not to be an array, ends in a bare NullReferenceException that says nothing about the cause. The static class-information and method-lookup members likewise hand a null metaclass on to TObjectHelper unchecked. Both mistakes should be refused at the call with an ArgumentNullException that names the member and the argument and says what was expected. Valid calls, including a zero descriptor or a null metaclass on the two array members, must behave as before.

SetArrayDesc and GetArrayIDPtr are one-line forwards: the first calls Obj.SetArrayDesc(Desc), the second returns Obj.GetArrayIDPtr(). Neither looks at Obj first, and the summary on SetArrayDesc admits that a null Obj simply throws. What comes out is a NullReferenceException raised by the dereference, with the runtime's general text. It does not say which argument was null or that a TIBCArray was wanted.

A null here is easy to produce without anyone writing null. IBCParam passes FParamObject as TIBCArray, so a parameter object of some other type arrives as null, exactly like an unassigned one. The person debugging that sees a null reference and looks for a missing assignment, when the real fault may be a wrong type. A useful message has to mention both possibilities, because by the time the call reaches this class they can no longer be told apart.

The seven static members that go to TObjectHelper have a related gap. ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName all pass Self straight on. A null metaclass describes no class, so none of these questions has a meaningful answer for it. The failure probably happens somewhere inside the helper, one step away from the call that made the mistake and without the name TIBCArrayUtils in it.

I want the check to sit in this class, before the forward, because this is the last point where both the member name and the argument name are known. Catching NullReferenceException around the forward would be the other way, but it would also catch a null reference raised inside the array's own SetArrayDesc and blame the argument for it. Testing Obj up front keeps the two cases apart: a fault inside a real array still surfaces as itself.

ArgumentNullException is the right type, since it carries the parameter name separately from the text. Two small private checks are enough, one for the array and one for the metaclass, because the two messages have to say different things. Each takes the member name as a string, so the wording lives in one place and the nine members each gain a single line. I keep the argument names as they stand in the signatures, Obj and Self, so that ParamName matches what a caller reads there.

Take SetArrayDesc with the metaclass instance, a null Obj and IntPtr.Zero. Under the present lines the dereference throws NullReferenceException. Under the new lines the check throws ArgumentNullException with ParamName "Obj" and a message that begins "TIBCArrayUtils.SetArrayDesc needs a TIBCArray, but the value given is null or is not an array." With a real array and the same IntPtr.Zero, both versions make the same call on the array and return.

Zero deserves that attention, because a zero Desc looks like another missing argument and it would be tempting to reject it too. It is a legitimate value: IBCParam passes IntPtr.Zero deliberately. So Desc stays unchecked and is handed over unchanged, and the summary should say so, to keep someone from tightening it later.

Self needs the opposite treatment in the two array members. They take it only as the leading metaclass parameter and never read it, so a null Self with a valid array works today. Refusing it there for symmetry would break a working call for no gain. Only the members that actually use Self by passing it to TObjectHelper get the metaclass check. For instance, ClassNameIs with a null Self and the name "TIBCArrayUtils" currently forwards both values, while afterwards it stops with ArgumentNullException, ParamName "Self". With a real metaclass, the same call goes to the helper exactly as now.

I leave the remaining arguments of those lookups alone. Name, AClass, AName and ACode go on to TObjectHelper as they are, because a null there may well have a quiet answer, such as false or no match, and I have no ground for turning that into an exception. The same doubt applies more weakly to Self: I assume the helper cannot answer for a null metaclass, and that should be checked for the seven members before this goes in. If one of them does answer quietly, that answer becomes an exception.

The visible difference for callers is the exception type. Code that catches NullReferenceException specifically around the array members would no longer match, though such a handler is unlikely and would be hiding the very mistake this is meant to expose. A handler for ArgumentException or Exception does catch the new one. Signatures, return values and the TMethod attributes are untouched. The comments do have to move along: the header says the array members pass straight through, and the SetArrayDesc summary says Obj is dereferenced directly, and neither is accurate once there is a check.

Tests should pin down the null Obj case for both array members, asserting the type, ParamName and the presence of the member name in the message, but not the whole text, because the framework appends its own parameter note. They should also confirm that IntPtr.Zero reaches a real array and that a null Self is still accepted by both array members. One null Self case for each of the seven helper members guards against a wrong member name being copied into a check, which is the likeliest slip here since the names are plain strings.

@@ -1,10 +1,11 @@
 /*
- * TIBCArrayUtils forwards every call to another object. SetArrayDesc and GetArrayIDPtr pass
- * straight through to the given TIBCArray, while the class-info, naming, inheritance, method and
- * field lookup, Free and Dispatch members delegate to TObjectHelper with either the metaclass Self
- * or this. Static members marked TMethod take the metaclass instance as their first parameter
- * instead of working on an object. The static constructor forces IBCArray's class constructor to
- * run before any member here is used.
+ * TIBCArrayUtils forwards every call to another object. SetArrayDesc and GetArrayIDPtr refuse a
+ * null array and otherwise call the given TIBCArray, while the class-info, naming, inheritance,
+ * method and field lookup, Free and Dispatch members delegate to TObjectHelper with either the
+ * metaclass Self or this. Static members marked TMethod take the metaclass instance as their first
+ * parameter instead of working on an object; those that delegate to TObjectHelper refuse a null
+ * Self, while the two array members never read it. The static constructor forces IBCArray's class
+ * constructor to run before any member here is used.
  */
 using System;
 using System.ComponentModel.Design;
@@ -22,17 +23,24 @@
   public partial class TIBCArrayUtils
   {
     /// <summary>
-    /// Obj is dereferenced directly, so a null Obj throws; Desc is handed to the array unchanged.
+    /// Desc is handed to the array unchanged, IntPtr.Zero included. Self is not read.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Obj is null.</exception>
     [TMethod(4)]
     public static void SetArrayDesc(MetaTIBCArrayUtils Self, TIBCArray Obj, IntPtr Desc)
     {
+      CheckArrayAssigned(Obj, "SetArrayDesc");
       Obj.SetArrayDesc(Desc);
     }
 
+    /// <summary>
+    /// Returns what the array itself reports. Self is not read.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Obj is null.</exception>
     [TMethod(4)]
     public static IntPtr GetArrayIDPtr(MetaTIBCArrayUtils Self, TIBCArray Obj)
     {
+      CheckArrayAssigned(Obj, "GetArrayIDPtr");
       return Obj.GetArrayIDPtr();
     }
 
@@ -50,12 +58,14 @@
     [TMethod(4)]
     public static string ClassName(MetaTIBCArrayUtils Self)
     {
+      CheckMetaclassAssigned(Self, "ClassName");
       return TObjectHelper.ClassName(Self);
     }
 
     [TMethod(4)]
     public static bool ClassNameIs(MetaTIBCArrayUtils Self, [In]string Name)
     {
+      CheckMetaclassAssigned(Self, "ClassNameIs");
       return TObjectHelper.ClassNameIs(Self, Name);
     }
 
@@ -63,30 +73,35 @@
     [return: TAliasType(typeof(_TClass))]
     public static _TClass ClassParent(MetaTIBCArrayUtils Self)
     {
+      CheckMetaclassAssigned(Self, "ClassParent");
       return TObjectHelper.ClassParent(Self);
     }
 
     [TMethod(4)]
     public static Type ClassInfo(MetaTIBCArrayUtils Self)
     {
+      CheckMetaclassAssigned(Self, "ClassInfo");
       return TObjectHelper.ClassInfo(Self);
     }
 
     [TMethod(4)]
     public static bool InheritsFrom(MetaTIBCArrayUtils Self, _TClass AClass)
     {
+      CheckMetaclassAssigned(Self, "InheritsFrom");
       return TObjectHelper.InheritsFrom(Self, AClass);
     }
 
     [TMethod(4)]
     public static System.Reflection.MemberInfo MethodAddress(MetaTIBCArrayUtils Self, [In]string AName)
     {
+      CheckMetaclassAssigned(Self, "MethodAddress");
       return TObjectHelper.MethodAddress(Self, AName);
     }
 
     [TMethod(4)]
     public static string MethodName(MetaTIBCArrayUtils Self, System.Reflection.MemberInfo ACode)
     {
+      CheckMetaclassAssigned(Self, "MethodName");
       return TObjectHelper.MethodName(Self, ACode);
     }
 
@@ -103,6 +118,27 @@
       TObjectHelper.Dispatch(this, ref Message);
     }
 
+    /// <summary>
+    /// A failed "as TIBCArray" cast also arrives here as null, so the message names both causes.
+    /// </summary>
+    private static void CheckArrayAssigned(object Obj, string MemberName)
+    {
+      if (Obj == null)
+      {
+        throw new ArgumentNullException("Obj", "TIBCArrayUtils." + MemberName +
+          " needs a TIBCArray, but the value given is null or is not an array.");
+      }
+    }
+
+    private static void CheckMetaclassAssigned(object Self, string MemberName)
+    {
+      if (Self == null)
+      {
+        throw new ArgumentNullException("Self", "TIBCArrayUtils." + MemberName +
+          " needs a metaclass instance, but the value given is null.");
+      }
+    }
+
     static TIBCArrayUtils()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IBCArray).TypeHandle);
